A dynamic folder whose stored filter restricts nothing should be reported as covering all records. Today that only happens when the filter's root is completely empty. If the root still holds a group with nothing in it, or groups nested in groups with no condition anywhere, the folder is treated as restricted and resolved to an explicit list of IDs. Such a folder should give the same "all IDs" result as one with an empty root, however deep the empty groups go. Folders with at least one real condition must resolve as they do now.

The dynamic branch already has the right idea. Once the stored filter has been built and turns out to be an EntitySchemaQueryFilterCollection, the code asks whether that collection is unrestricted, and if so returns IdsInFolder.AllIds. The comment beside the check states the rule: a root collection with no conditions matches every record, so there is no point in returning a list of IDs. The weakness is in how the rule is tested, because filterCollection.Count == 0 counts the direct items of the root and not the conditions.

Those two things differ as soon as filters are grouped. An item of the collection can itself be another EntitySchemaQueryFilterCollection, and such a group may hold nothing. Count then reports one item although there is no condition in the whole tree. The early return is skipped and the folder carries on towards the explicit list of IDs, which is exactly what the comment says should not happen for a filter without conditions.

Take a root that contains a single empty group. Under the present lines Count is 1, the comparison with 0 is false, and AllIds is not returned. With the check I have in mind, the root's only item is recognised as a group, that group has no items, the answer is that there are no conditions, and AllIds comes back. Now take a root with an empty group followed by one ordinary comparison. Count is 2 today and the early return is skipped; the new check passes over the empty group, meets the comparison, and also skips the early return. That folder keeps its present path.

The difference matters beyond tidiness. A list of IDs is a snapshot of the records that exist when the folder is resolved, while AllIds says that the folder has no restriction. The handlers that react to updated contact and product folders both take their result from this service, for "Contact" and "Product". They probably treat the two forms differently, since the result type distinguishes them, so a folder that means everything should not reach them looking like a hand-picked set. Building that list is also wasted work on a large schema.

I want the test to walk the filter tree, so a small private recursive method fits best. It looks at each item: anything that is not a collection is a condition and settles the answer at once, and a collection is asked the same question. If the loop ends without finding a condition, the answer is false. Checking only one level down would be shorter, but it would fail again for a group inside a group. Inspecting the stored JSON text instead would tie the service to the layout of the payload, when the built filter objects already carry the structure in a form this code understands.

A few cases need care. A completely empty root has nothing to loop over, so it still gives AllIds. A plain filter item counts as a condition whatever it compares, including one that carries its own inner filter, because I only descend into items that are collections; treating too much as a condition is the safe direction, since it merely leaves the folder on the path it takes today. The negation flag plays no part in the present check, so an empty negated root already yields AllIds. I keep that reading for nested groups as well, so that emptiness means the same at every depth.

The recursion is bounded by the nesting of the filter, which is finite and, for filters that people assemble, probably shallow. It stops at the first condition it finds, so ordinary folders pay almost nothing. The signature of the public method does not change, and neither does the set of result forms it can return. The comment at the check and the description at the top of the file should both say that depth does not matter, because the old wording about the root alone is what invites counting only its direct items.

Tests should pin down four shapes: an empty root, a root with one empty group, and a root with an empty group inside another group, all giving AllIds, and then a root whose only condition sits two groups down, which must not give AllIds. The last one guards against the opposite mistake, where a real restriction is overlooked and a narrow folder is suddenly reported as covering everything. A root mixing an empty group with a direct condition is worth adding too, with the empty group placed first, so that the loop is shown to continue past it.

@@ -2,7 +2,8 @@
  * Resolves which record IDs belong to a folder entity for a given schema such as Contact or
  * Product. GetIdsInFolder branches on FolderType. Static folders are read from the schema's
  * InFolder link table, and dynamic folders have their stored filter replayed as a query against
- * the schema. Any other type yields IdsInFolder.Empty.
+ * the schema. A dynamic folder whose stored filter consists only of groups without conditions,
+ * at any depth, yields IdsInFolder.AllIds. Any other type yields IdsInFolder.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 				if (esqFilters is EntitySchemaQueryFilterCollection filterCollection)
 				{
 					// A root collection with no conditions matches every record, so AllIds is
-					// returned instead of a list of IDs.
-					if (filterCollection.Count == 0)
+					// returned instead of a list of IDs. The root may still hold groups that are
+					// empty themselves, so the whole tree is checked and not just its Count.
+					if (!HasConditions(filterCollection))
 					{
 						return IdsInFolder.AllIds;
 					}
@@ -98,6 +100,27 @@
 			}
 		}
 
+		// Tells whether the collection holds at least one condition, either directly or in a
+		// group nested at any depth. Groups that contain only empty groups do not count.
+		private static bool HasConditions(EntitySchemaQueryFilterCollection filters)
+		{
+			foreach (IEntitySchemaQueryFilterItem filter in filters)
+			{
+				// An item that is not a group is a condition of its own.
+				if (!(filter is EntitySchemaQueryFilterCollection nestedFilters))
+				{
+					return true;
+				}
+
+				if (HasConditions(nestedFilters))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private Guid[] GetIdsInStaticFolder(Entity entity, string schemaName)
 		{
 			var entityId = entity.PrimaryColumnValue;
